The record-time screen draws its seven record lines twice, once while they shrink into place and once when they have settled, with the same positions and sizes repeated in both copies. Any change to one line's position or size must be made twice and can easily drift. The screen should look and animate exactly as it does now, with each line's position and size stated only once.

In the RecordTime branch of RenderVictoryLostScreen, a check on placeinTextCounter > 0.001f chooses between two hand-written sequences. The animating sequence counts the counter down by 1.5 per second, builds the fading colour color2, and then for each of the seven texts calls SetSize(base + placeinTextCounter*0.3f) and DrawText at (1 - sizeX)/2 with size base + placeinTextCounter. The settled sequence draws the same seven texts, at the same heights from 0.1 to 0.7, in white at the base size, with no SetSize call. Each heading and base size (0.08 for the first line, 0.05 for the rest) therefore appears in two places, and nothing keeps the copies in step.

I plan to keep the countdown and colour set-up in the branch, store the outcome of the check in a local isAnimating, and let color2 default to Color.White. A small private helper then draws one line from its text object, height, base size, the isAnimating flag and the colour. The branch is left with seven one-line calls, and each height and base size appears only once. I considered a loop over an array with a computed height, but 0.1f + i*0.1f does not always equal the float literals exactly. Separate calls keep the values as they are and read more clearly.

The helper must reproduce both paths exactly. When animating, it calls SetSize before DrawText, because the x position reads sizeX. When settled, it skips SetSize and draws at baseSize rather than baseSize + placeinTextCounter. That distinction matters because the counter can rest anywhere between 0 and 0.001 without being zero. The drawing order and the moment the counter is decremented stay the same: the decrement happens once per frame, before any line is drawn.

Take one example: placeinTextCounter is 0.5 and dt is 0.1. Today and afterwards the counter drops to 0.35, textRecordTime1 is resized to 0.05 + 0.105 = 0.155 and drawn at y 0.2 with size 0.4 in color2. When the counter is 0, both versions draw textRecordTime1 white at size 0.05 at y 0.2, keeping its last size. A check should confirm that every line's position and draw size match frame for frame in both states.

@@ -218,6 +218,20 @@
 			textPressReturn.DrawText((1-textPressReturn.sizeX)/2,1-textPressReturn.sizeY, color, 0.04f, false, camera, light, counter, device);
 		}
 		
+		
+		/// <summary>
+		/// Draws one record line centred horizontally at height y. While animating it is resized to
+		/// baseSize + placeinTextCounter*0.3 and drawn at baseSize + placeinTextCounter; otherwise
+		/// it keeps its current size and is drawn at baseSize.
+		/// </summary>
+		private static void DrawRecordLine(TextObject text, float y, float baseSize, bool isAnimating, Color color, Camera camera, LightProperties light, Counter counter, Device device){
+			if (isAnimating){
+				text.SetSize(baseSize + placeinTextCounter*0.3f);
+				text.DrawText((1 - text.sizeX) / 2, y, color, baseSize + placeinTextCounter, false, camera, light, counter, device); // showed text
+			}else{
+				text.DrawText((1 - text.sizeX) / 2, y, color, baseSize, false, camera, light, counter, device); // showed text
+			}
+		}
 		
 		public static void RenderVictoryLostScreen(RaceEvent currentEvent, Score scoreObj,  Counter counter, LightProperties light, Camera camera, Device device){
 			
@@ -261,35 +275,20 @@
 			}else if (currentScreen == ScreenType.RecordTime){
 				// The counter falls at 1.5 per second here. The seven record lines are stacked
 				// every 0.1 from 0.1 to 0.7, and the first is larger (0.08 rather than 0.05).
-				if (placeinTextCounter > 0.001f){
+				bool isAnimating = placeinTextCounter > 0.001f;
+				Color color2 = Color.White;
+				if (isAnimating){
 					placeinTextCounter -= counter.dt*1.5f;
 					if (placeinTextCounter < 0) placeinTextCounter = 0;
-					Color color2 = CommonTasks.ColorFromRGBA(1,1,1,-placeinTextCounter);
-					textRecordTime0.SetSize(0.08f + placeinTextCounter*0.3f);
-					textRecordTime0.DrawText((1 - textRecordTime0.sizeX) / 2, 0.1f, color2, 0.08f + placeinTextCounter, false, camera, light, counter, device); // showed text
-					textRecordTime1.SetSize(0.05f + placeinTextCounter*0.3f);
-					textRecordTime1.DrawText((1 - textRecordTime1.sizeX) / 2, 0.2f, color2, 0.05f + placeinTextCounter, false, camera, light, counter, device); // showed text
-					textRecordTime2.SetSize(0.05f + placeinTextCounter*0.3f);
-					textRecordTime2.DrawText((1 - textRecordTime2.sizeX) / 2, 0.3f, color2, 0.05f + placeinTextCounter, false, camera, light, counter, device); // showed text
-					
-					textRecordRPMmax.SetSize(0.05f + placeinTextCounter*0.3f);
-					textRecordRPMmax.DrawText((1 - textRecordRPMmax.sizeX) / 2, 0.4f, color2, 0.05f + placeinTextCounter, false, camera, light, counter, device); // showed text
-					textRecordRPMMean.SetSize(0.05f + placeinTextCounter*0.3f);
-					textRecordRPMMean.DrawText((1 - textRecordRPMMean.sizeX) / 2, 0.5f, color2, 0.05f + placeinTextCounter, false, camera, light, counter, device); // showed text
-					textRecordSpeedMax.SetSize(0.05f + placeinTextCounter*0.3f);
-					textRecordSpeedMax.DrawText((1 - textRecordSpeedMax.sizeX) / 2, 0.6f, color2, 0.05f + placeinTextCounter, false, camera, light, counter, device); // showed text
-					textRecordSpeedMean.SetSize(0.05f + placeinTextCounter*0.3f);
-					textRecordSpeedMean.DrawText((1 - textRecordSpeedMean.sizeX) / 2, 0.7f, color2, 0.05f + placeinTextCounter, false, camera, light, counter, device); // showed text
-				}else{
-					textRecordTime0.DrawText((1 - textRecordTime0.sizeX) / 2, 0.1f, Color.White, 0.08f, false, camera, light, counter, device); // showed text
-					textRecordTime1.DrawText((1 - textRecordTime1.sizeX) / 2, 0.2f, Color.White, 0.05f, false, camera, light, counter, device); // showed text
-					textRecordTime2.DrawText((1 - textRecordTime2.sizeX) / 2, 0.3f, Color.White, 0.05f, false, camera, light, counter, device); // showed text
-					
-					textRecordRPMmax.DrawText((1 - textRecordRPMmax.sizeX) / 2, 0.4f, Color.White, 0.05f, false, camera, light, counter, device); // showed text
-					textRecordRPMMean.DrawText((1 - textRecordRPMMean.sizeX) / 2, 0.5f, Color.White, 0.05f, false, camera, light, counter, device); // showed text
-					textRecordSpeedMax.DrawText((1 - textRecordSpeedMax.sizeX) / 2, 0.6f, Color.White, 0.05f, false, camera, light, counter, device); // showed text
-					textRecordSpeedMean.DrawText((1 - textRecordSpeedMean.sizeX) / 2, 0.7f, Color.White, 0.05f, false, camera, light, counter, device); // showed text
-				}
+					color2 = CommonTasks.ColorFromRGBA(1,1,1,-placeinTextCounter);
+				}
+				DrawRecordLine(textRecordTime0, 0.1f, 0.08f, isAnimating, color2, camera, light, counter, device);
+				DrawRecordLine(textRecordTime1, 0.2f, 0.05f, isAnimating, color2, camera, light, counter, device);
+				DrawRecordLine(textRecordTime2, 0.3f, 0.05f, isAnimating, color2, camera, light, counter, device);
+				DrawRecordLine(textRecordRPMmax, 0.4f, 0.05f, isAnimating, color2, camera, light, counter, device);
+				DrawRecordLine(textRecordRPMMean, 0.5f, 0.05f, isAnimating, color2, camera, light, counter, device);
+				DrawRecordLine(textRecordSpeedMax, 0.6f, 0.05f, isAnimating, color2, camera, light, counter, device);
+				DrawRecordLine(textRecordSpeedMean, 0.7f, 0.05f, isAnimating, color2, camera, light, counter, device);
 				
 			}
 
